The shore loop starts and stops abruptly. As soon as the listener moves out of reach of the water, or drops below the cut-off height, it pauses on the next check at whatever volume it had. When the listener comes back, it resumes at full volume straight away. Near the edge of its range this is an audible cut, not a fade to nothing.

I would like an optional fade time for the shore sound, so it eases in when it becomes heard and out when it no longer is. The default should keep today's instant start and stop, so existing scenes behave exactly as they do now.

Today the shore source is driven only from AimShore, once per tick. When Nearest finds water within the source's maxDistance, or the listener is inside a painted cell within reach, `heard` becomes true and the source plays if it was not playing. When `heard` turns false, the source is paused on that same tick. That happens when the listener is null, below -80, or simply a step past reach. Nothing ever touches the source's volume, so it is either playing at its set volume or paused.

That is where the cut comes from. The shore's maxDistance is the reach used for `heard`. With the usual logarithmic rolloff, a source is not silent at its max distance, so pausing right at the edge of reach drops from a small but audible level to nothing. Coming back is the mirror image: Play resumes at the full set volume in one frame. A scene that wants a softer boundary has no way to ask for one.

I will add a public `shoreFade` in seconds, defaulting to 0. In Awake I record the source's set volume in a private `shoreVolume`; that is the level the fade rises to. When a fade is set, I start the source at volume 0, which fits the existing comment about starting silent. In Update, after the per-frame slide, I move the volume toward `shoreVolume` while `shoreHeard` is true and toward 0 while it is false. I use Mathf.MoveTowards at a rate of `shoreVolume / shoreFade` per second, so the full range takes exactly `shoreFade` seconds. Once the source is unheard and has reached 0, I pause it there. That means AimShore must not pause it itself when a fade is set, so its Pause branch gets a `shoreFade <= 0f` condition.

I prefer a linear per-frame step to something like an animation curve or a coroutine. The class already handles position the same way, with MoveTowards every frame against a target set per tick. Reusing that pattern for volume keeps the behaviour consistent: targets change at the 0.1 s ticks, and motion and loudness move smoothly between them. Scaling the whole 3D rolloff would be the wrong tool. The problem is the on/off switch, not the distance curve.

One interaction needs care: the jump to the first shore. AimShore sets the position straight to `shoreTarget` whenever `heard && !shoreHeard`. With a fade, the listener can come back while the source is still playing and fading out. Jumping then would move an audible source in one frame, which is exactly the cut the slide exists to avoid. So the jump also requires `!shore.isPlaying`. Mid-fade it then slides from where it is, because `shoreHeard` is true again and the per-frame slide resumes. With `shoreFade` at 0 the source is always paused when unheard, so `isPlaying` is false whenever the jump condition held before, and behaviour is unchanged.

Take a fade of 0.5 and a set volume of 0.8 as an example. The rate is 1.6 per second, so at 60 fps the volume steps about 0.027 per frame and reaches 0.8 after 30 frames, half a second after the tick that found the water. Leaving reach, it falls back over the same half second and pauses at 0. With the default of 0, the fade block never runs, the volume is never written after Awake, and the tick pauses the source just as it does now.

Some edge cases. A set volume of 0 gives a rate of 0, but the target is also 0, so an unheard source still pauses at once. A null clip never plays, so the fade block, which only runs while the source is playing, does nothing. Changing `shoreFade` at runtime from positive to 0 could leave the volume partway. I accept that, since the value is meant to be set in the scene.

The existing tests build the pond without setting a fade, so their position checks and the check that the shore is not playing after leaving reach should still hold. A new test should set a fade and step frames. It should check that the volume rises from 0 to the set volume over the fade time. It should check that the source is still playing just after the listener leaves reach and paused once the volume hits 0. It should also check that returning mid-fade does not jump the source's position.

@@ -47,6 +47,9 @@
     [Tooltip("How fast the shore sound slides along the water, in metres per second, so it never jumps.")]
     public float followSpeed = 15f;
 
+    [Tooltip("Seconds the shore sound takes to fade in when it becomes heard and to fade out when it no longer is. Zero starts and stops it at once.")]
+    public float shoreFade = 0f;
+
     [Header("Splashes")]
     [Tooltip("Source for splashes and wading. Copies are made of it at runtime, so several can play at once.")]
     public AudioSource voice;
@@ -102,6 +105,10 @@
     float nextTick;
     Vector3 shoreTarget;
     bool shoreHeard;
+    /// <summary>
+    /// The shore source's volume as set in the scene, which a fade rises to.
+    /// </summary>
+    float shoreVolume;
 
     /// <summary>
     /// Also the divisor for speed in Check, so speeds assume checks exactly this far apart.
@@ -152,6 +159,10 @@
             shore.loop = true;
             shore.Stop();
             if (shore.clip != null) shore.time = Random.Range(0f, shore.clip.length);
+            // The volume set on the source is what the fade rises to; with a fade it starts from
+            // silence instead.
+            shoreVolume = shore.volume;
+            if (shoreFade > 0f) shore.volume = 0f;
         }
 
         if (voice != null)
@@ -194,6 +205,15 @@
             shore.transform.position = Vector3.MoveTowards(
                 shore.transform.position, shoreTarget, followSpeed * Time.deltaTime);
         }
+
+        if (shore != null && shoreFade > 0f && shore.isPlaying)
+        {
+            // Toward full volume while heard and toward silence while not, covering the whole range
+            // in shoreFade seconds. Once unheard and silent, it pauses.
+            float target = shoreHeard ? shoreVolume : 0f;
+            shore.volume = Mathf.MoveTowards(shore.volume, target, shoreVolume / shoreFade * Time.deltaTime);
+            if (!shoreHeard && shore.volume <= 0f) shore.Pause();
+        }
     }
 
     static Transform Listener()
@@ -209,13 +229,15 @@
                   && Nearest(listener.position, shore.maxDistance, out shoreTarget);
 
         // Jump to the first shore when it becomes audible, so it starts near rather than
-        // sliding in from wherever it last was.
-        if (heard && !shoreHeard) shore.transform.position = shoreTarget;
+        // sliding in from wherever it last was. While still fading out it is audible, so it
+        // slides from where it is instead.
+        if (heard && !shoreHeard && !shore.isPlaying) shore.transform.position = shoreTarget;
         shoreHeard = heard;
 
-        // Pause rather than Stop keeps the loop's position for when it is heard again.
+        // Pause rather than Stop keeps the loop's position for when it is heard again. With a
+        // fade, Update pauses it once it has faded to silence.
         if (heard && !shore.isPlaying && shore.clip != null) shore.Play();
-        else if (!heard && shore.isPlaying) shore.Pause();
+        else if (!heard && shore.isPlaying && shoreFade <= 0f) shore.Pause();
     }
 
     /// <summary>
